When nearby vertices are welded, each group collapses onto whichever vertex the search happens to report first. The user has no say in this, so a seam can be pulled to one side, and it is hard to predict which part of the mesh stays still. Let the user choose, per component, whether a welded group keeps today's behaviour, stays on its lowest-numbered vertex, or meets at the average position. The choice should be visible on the component, undoable and saved with the document. Existing definitions must keep their inputs and give the same results.

The weld step ends with a loop over allPointsFound. For each group it copies the position of sublist[0] onto every later member, and CombineIdentical then merges the vertices that now coincide. So one member, the first in the list, decides where the whole group lands, and nothing in the loop looks at the other positions.

The comment above that loop says that sublist[0] is the first index reported for the group. That is an order produced by a spatial search, not one the user sets. I would not rely on an RTree handing back hits by index or by distance, so the winning vertex is probably an accident of how the tree is laid out. The geometry is valid either way, but the user can neither predict nor steer it.

Take a group holding vertex 3 at (0, 0, 0) and vertex 7 at (0.05, 0, 0). With the present lines the result is x = 0 if 3 comes first in the list and x = 0.05 if 7 does. One side of the seam takes the whole movement and the other none. If the user wants the gap closed evenly, the answer is x = 0.025, and the present loop has no way to produce it.

A group of three shows the cost more clearly. Put vertex 3 at x = 0, vertex 7 at x = 0.08 and vertex 9 at x = -0.08. If the list starts with 9, vertex 7 travels 0.16 to reach it. Landing on vertex 3 instead, or on the average, which here is also x = 0, moves nothing by more than 0.08.

That gives me two useful alternatives to today's rule. The lowest index keeps an existing vertex exactly where it is and does not depend on search order. It also suits a mesh made by appending one part to another, because the earlier part probably has the lower indices and so stays still. The average treats all members alike and suits scans or mirrored halves where neither side is authoritative.

I considered a fourth rule, the existing vertex nearest to the average. For a pair, both members are equally far from the average, so rounding or list order would decide, and that is the very accident I want to escape. Pairs are probably the most common group along an open seam, so the rule would add a menu entry without adding control. I leave it out.

The obvious place for such an option in Grasshopper is another input, but that is wrong here. The class is marked obsolete by its name and its exposure is hidden, so it presumably exists to keep already saved definitions working. Changing its parameter list risks load warnings in exactly those files. A right-click menu choice leaves the inputs alone and fits a setting that is picked once rather than driven by data.

Today's rule has to stay the default, down to the vertices that are written. The present loop starts at index 1 and never assigns the first member. I keep that start for the default rule. The indexer works with Point3f, so writing the first member back could round its position on a mesh that stores double precision vertices. For the other two rules the loop starts at 0: the average requires every member to move, and giving all of them the same Point3f makes them coincide for CombineIdentical.

The target must be computed before any member of the group is moved, otherwise the average would be taken over positions already overwritten. So I ask GetWeldPosition once per group and then assign. Each average is summed in double and converted to float only at the end, which keeps the error small for meshes far from the origin. Dividing by group.Count is safe because the comment on allPointsFound promises groups of two or more indices.

The choice has to survive saving, copying and undo, and in Grasshopper those go through Write and Read. I store the numeric value, so the members of the enum carry explicit numbers and a comment that they are fixed. Write stores it only when it differs from the default, so a component left alone adds nothing new to its file.

Read first returns to the default and then looks for the stored item. An older file has no such item and therefore gets today's behaviour. The reset also matters for undo, since going back to the default state restores data in which the item is absent. A number that matches no known choice, perhaps from a later version of the component, falls back to the default as well instead of leaving an undefined value in the field.

For visibility I use the component's Message, which Grasshopper draws beneath it. It stays null for the default, so existing canvases look the same, and otherwise names the active rule. It appears even when the weld input is zero and the choice has no effect. I accept that, because the setting is still there and would apply as soon as welding is turned on. Picking a menu item records an undo event before the field changes and then expires the solution; picking the item that is already active does nothing.

The override takes a ToolStripDropDown, so the project needs a reference to Windows Forms. A Grasshopper plug-in project probably has one, but it should be checked at build time. The serialization interfaces live in GH_IO, which ships with Grasshopper and which a GH_Component subclass depends on anyway. The comments on the loop and on allPointsFound both state that the first index fixes the position, so both need rewording.

Tests should pin the default first: with no stored choice, a group ends on the position of its first listed member. For the pair above, the lowest index must give x = 0 even when 7 is listed first, and the average must give x = 0.025 in either order. For the group of three, both new rules must give x = 0. A round trip through Write and Read should keep each choice, and data without the item, or with an unknown number such as 9, should load as the default.

@@ -4,8 +4,11 @@
  * unify normals, then flip. Each enabled step recomputes normals around its work and compacts the
  * mesh, so later steps see the result of earlier ones. The weld step shares three fields with the
  * RTree callback: the vertex indices already claimed, the group being built by the current search,
- * and all groups found. The same mesh object is modified step by step and then set as the output.
+ * and all groups found. The position a weld group moves to is a menu option saved with the
+ * component, not an input, so the parameters of already saved definitions stay as they are. The
+ * same mesh object is modified step by step and then set as the output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
@@ -16,6 +19,26 @@
 {
     public class RebuildMesh_OBSOLETE_2 : GH_Component
     {
+        /// <summary>
+        /// Where the vertices of a weld group are moved to. The numbers are saved in documents, so
+        /// they must stay as they are.
+        /// </summary>
+        private enum WeldTarget
+        {
+            /// <summary>
+            /// The position of the first vertex the search reports for the group.
+            /// </summary>
+            FirstFound = 0,
+            /// <summary>
+            /// The position of the vertex with the lowest index in the group.
+            /// </summary>
+            LowestIndex = 1,
+            /// <summary>
+            /// The average position of all vertices in the group.
+            /// </summary>
+            Average = 2
+        }
+
         public RebuildMesh_OBSOLETE_2() : base("Rebuild Mesh", "RebMsh", "Rebuild a mesh with various operations", "Braravel", "Mesh") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -140,13 +163,18 @@
                         break;
                     }
                 }
-                // Each member of a group is moved onto the position of the first index reported
-                // for that group. CombineIdentical then merges the now coincident vertices into
-                // one.
+                // All members of a group are moved onto one position, chosen by the weld target.
+                // CombineIdentical then merges the now coincident vertices into one.
+                // With FirstFound the first member already sits at that position and is left
+                // untouched.
+                int firstMoved = weldTarget == WeldTarget.FirstFound ? 1 : 0;
                 foreach (List<int> sublist in allPointsFound)
                 {
-                    for (int i = 1; i < sublist.Count; i++)
-                        meshInput.Vertices[sublist[i]] = meshInput.Vertices[sublist[0]];
+                    // The position is settled before any member moves, so an average is taken over
+                    // the unwelded vertices.
+                    Point3f weldPosition = GetWeldPosition(meshInput, sublist);
+                    for (int i = firstMoved; i < sublist.Count; i++)
+                        meshInput.Vertices[sublist[i]] = weldPosition;
                 }
                 meshInput.Vertices.CombineIdentical(true, true);
                 meshInput.UnifyNormals();
@@ -181,6 +209,36 @@
         }
         #region Weld functions
         /// <summary>
+        /// The position rule chosen in the component menu.
+        /// </summary>
+        private WeldTarget weldTarget = WeldTarget.FirstFound;
+        /// <summary>
+        /// Returns the position that all vertices of one weld group are moved to.
+        /// </summary>
+        private Point3f GetWeldPosition(Rhino.Geometry.Mesh mesh, List<int> group)
+        {
+            switch (weldTarget)
+            {
+                case WeldTarget.LowestIndex:
+                    return mesh.Vertices[group.Min()];
+                case WeldTarget.Average:
+                    // Summed in double precision to keep rounding small far from the origin.
+                    double x = 0;
+                    double y = 0;
+                    double z = 0;
+                    foreach (int id in group)
+                    {
+                        Point3f vertex = mesh.Vertices[id];
+                        x += vertex.X;
+                        y += vertex.Y;
+                        z += vertex.Z;
+                    }
+                    return new Point3f((float)(x / group.Count), (float)(y / group.Count), (float)(z / group.Count));
+                default:
+                    return mesh.Vertices[group[0]];
+            }
+        }
+        /// <summary>
         /// Vertex indices already placed in some weld group during the current solve.
         /// </summary>
         private List<int> history;
@@ -197,14 +255,75 @@
             }
         }
         /// <summary>
-        /// Weld groups of two or more vertex indices; the first index in each gives the position
-        /// the others move to.
+        /// Weld groups of two or more vertex indices, each in the order the search reported them;
+        /// the weld target decides the position a group moves to.
         /// </summary>
         private List<List<int>> allPointsFound;
         /// <summary>
         /// The group being filled by the callback during the current search.
         /// </summary>
         private List<int> tempIDList;
+        #endregion
+        #region Weld target option
+        private const string WeldTargetKey = "WeldTarget";
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendWeldTargetItem(menu, "Weld To First Found", WeldTarget.FirstFound);
+            AppendWeldTargetItem(menu, "Weld To Lowest Index", WeldTarget.LowestIndex);
+            AppendWeldTargetItem(menu, "Weld To Average", WeldTarget.Average);
+        }
+
+        private void AppendWeldTargetItem(System.Windows.Forms.ToolStripDropDown menu, string text, WeldTarget target)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetWeldTarget(target), true, weldTarget == target);
+        }
+
+        private void SetWeldTarget(WeldTarget target)
+        {
+            if (weldTarget == target)
+                return;
+            // The undo record must hold the old choice, so it is taken before the change.
+            RecordUndoEvent("Weld Target");
+            weldTarget = target;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Shows the weld target below the component, unless it is the default one.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (weldTarget == WeldTarget.LowestIndex)
+                Message = "Weld: Lowest Index";
+            else if (weldTarget == WeldTarget.Average)
+                Message = "Weld: Average";
+            else
+                Message = null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored; Read falls back to it when the item is absent.
+            if (weldTarget != WeldTarget.FirstFound)
+                writer.SetInt32(WeldTargetKey, (int)weldTarget);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            weldTarget = WeldTarget.FirstFound;
+            if (reader.ItemExists(WeldTargetKey))
+            {
+                int stored = reader.GetInt32(WeldTargetKey);
+                if (Enum.IsDefined(typeof(WeldTarget), stored))
+                    weldTarget = (WeldTarget)stored;
+            }
+            UpdateMessage();
+            return base.Read(reader);
+        }
         #endregion
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfRebMshIcon;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
